Two-finger rotation and three-finger dragging stop dead the instant the fingers leave the screen. A quick swipe to look around or slide the view feels stiff, because nothing carries on after release. The controls should let a flick keep turning or sliding the view and then ease to a stop, with the feel adjustable from the inspector and the ability to switch it off. Holding the fingers still before lifting, starting a new pan, or disabling the component must stop any glide. The one-finger walk joystick must behave exactly as it does now.

Today the two-finger rotate and the three-finger drag are driven entirely by the `Panned` event. `OnRotateContinued` and `OnDragContinued` each take the screen delta between `gesture.ScreenPosition` and `gesture.PreviousScreenPosition`, turn it into centimetres with `TouchManager.Instance.DotsPerCentimeter`, and apply it to `m_bodyTransform` at once. Nothing is remembered between events. When the pan completes, `OnPanCompletedHandler` only handles the walk case, so for rotate and drag the last event is simply the last movement. That is the root of the stiff feel: no velocity is kept anywhere, so nothing can continue once the gesture stops feeding deltas.

To make the view glide I need three things: a remembered velocity for each mode, a per-frame step that applies and decays that velocity while no pan is running, and rules for when to throw it away. The two handlers currently mix "work out how far the finger moved" with "move the body". I will split them. The handlers compute `deltaCentimeters`, and two new helpers apply a centimetre delta: one for the drag (scaled by `m_panSpeed`, subtracted along `right` and `up`, just as now) and one for the rotation (yaw and pitch rebuilt from euler angles, pitch clamped through `ClampRotation` to -90..90, just as now). The glide then calls the same helpers with `velocity * Time.deltaTime`, so the glide moves the body exactly the way a finger would. There is no second copy of the rotation maths that could drift from the first.

One alternative is to keep a single velocity plus the pan mode and switch on `m_numPanTouches` during the glide. But `m_numPanTouches` is the live mode of whatever pan comes next. Keeping separate `m_rotateVelocity` and `m_dragVelocity` fields is simpler. Each is only written by its own handler, and both are cleared when a pan starts, so at most one is ever non-zero after a release. Another option is a coroutine started on release. That would need stopping on a new pan and on disable anyway. A few lines in `Update`, guarded by a panning flag, are easier to reason about, and they run where the walk movement already runs.

For the velocity estimate I will divide the latest delta by `Time.deltaTime` on each pan step. That is the finger's speed over the last frame, in centimetres per second. If `Time.deltaTime` is zero, for example when time scale is zero, I keep the previous estimate rather than divide by zero. The same helper stamps `m_lastPanMoveTime = Time.time`. This matters because `Panned` only fires when the touches move. If the user flicks, then holds still, then lifts, the stored velocity is still the flick speed. So on completion I compare `Time.time - m_lastPanMoveTime` with an inspector value `m_inertiaMaxPause`, defaulting to 0.1 s. A longer rest means the user meant to stop, and both velocities are cleared. The same check clears them when `m_allowInertia` is off, which turns the feature off entirely without touching the handlers.

The decay uses `Mathf.Exp(-m_inertiaDamping * deltaTime)` per frame, so the glide fades at the same rate in real time whatever the frame rate. Once the speed falls below `m_inertiaMinSpeed` (0.2 cm/s by default) it snaps to zero, so the body does not creep by invisible amounts forever. I put that threshold and snap in a small helper used for both velocities. The glide also respects the existing permissions. The rotate glide only applies while `m_allowRotate` is set. The drag glide requires `m_allowPan` and no character controller, mirroring the `!ShouldUseCharacterController()` condition in `OnPanHandler`. The non-zero test comes first in each condition, so an idle component skips the rotation and drag work.

Here is an example with the defaults. A two-finger swipe moves 0.5 cm in a 1/60 s frame and then the fingers lift immediately. Under the present code the body turns 0.5 × 15 = 7.5 degrees of yaw on that event and nothing more. Under the new code it turns the same 7.5 degrees during the gesture, and `m_rotateVelocity.x` becomes 30 cm/s. On the next frame the glide turns another 30 × 1/60 × 15 = 7.5 degrees, and the velocity is multiplied by exp(-6/60) ≈ 0.905, giving about 27.1 cm/s. Summed over the fade, the glide travels roughly 30 / 6 = 5 cm of virtual finger motion, about 75 degrees. It stops after about ln(30 / 0.2) / 6 ≈ 0.84 s, when the speed crosses the threshold.

Now the same swipe, but the user holds both fingers still for half a second before lifting. The last pan step set `m_lastPanMoveTime` half a second ago. On completion, 0.5 > 0.1, so both velocities are cleared and the body stays where the fingers left it. This matches today's behaviour for a deliberate stop.

Starting any pan must catch the body. `OnPanStartedHandler` already fixes `m_numPanTouches` there. Next to it I set `m_panning = true`, clear both velocities, and stamp `m_lastPanMoveTime`. The stamp matters because a pan that starts and completes without a single `Panned` event must not be judged against a stale time from an earlier gesture. With the velocities cleared there is nothing to glide anyway. While `m_panning` is true, `Update` skips the glide entirely, so a finger holding the view is never fought by leftover momentum. `OnPanCompletedHandler` sets `m_panning` back to false after its walk handling.

`OnDisable` has to reset this state too. It already unregisters the gesture handlers, so a `PanCompleted` might never arrive for a pan that was running when the component was disabled. I clear the velocities and `m_panning` there. Without that, re-enabling could resume a spin, or leave `m_panning` stuck true so that no glide plays until another pan completes.

Walking is untouched. `OnWalkStarted`, `OnWalkContinued` and `OnWalkCompleted` do not call the velocity helper, so with one finger both velocities stay zero. The glide is a no-op, and the walk block in `Update` runs exactly as before. The walk canvas toggling and the `m_walkImage.anchoredPosition` placement are probably what the navigation tests check, and none of those lines change. Zoom also stays outside the feature, since `OnScaleHandler` never touches the velocities.

I will keep the existing comments accurate as code moves. The remark about centimetres making speed device independent stays with the conversion in the drag handler. The remark about subtracting to move opposite the finger moves into the drag helper. The yaw and pitch comments and the "1 cm turns 15 degrees" note move into the rotation helper, where the multiplication by `m_rotationSpeed` now lives. The inspector fields go under their own "Inertia" header after the pan settings, with tooltips in the file's style. The private state sits with them, as the walk and rotate sections do.

Some edge cases remain. A glide that pushes pitch against the ±90 clamp just stays clamped until it decays, which is harmless. If `m_allowRotate` is turned off mid-glide, the velocity still decays to zero rather than waiting, so turning it back on does not replay an old fling. A negative `m_inertiaDamping` would make the glide grow. I am leaving that as a designer's responsibility, like the other speed fields, which are not validated either.

A test should pin down several things. After a rotate pan whose last move is recent, the body keeps turning on later frames and then stops. After a pan whose last move is older than `m_inertiaMaxPause`, the body does not move after release. Starting a new pan or disabling the component stops a running glide. With `m_allowInertia` false, release behaves as today. With a character controller present, the drag glide is suppressed. The walk-start and walk-completed canvas checks should pass unchanged.

@@ -70,6 +70,21 @@
   public bool m_allowPan = true;
   public float m_panSpeed = 1f;
 
+  // Inertia parameters
+  [Header("Inertia")]
+  [Tooltip("Lets rotation and drag keep gliding and slow down after the fingers lift")]
+  public bool m_allowInertia = true;
+  [Tooltip("How quickly the glide slows, per second. Larger values stop sooner.")]
+  public float m_inertiaDamping = 6f;
+  [Tooltip("Glide speed, in centimeters of finger travel per second, below which the glide stops")]
+  public float m_inertiaMinSpeed = 0.2f;
+  [Tooltip("If the fingers rest longer than this many seconds before lifting, no glide is started")]
+  public float m_inertiaMaxPause = 0.1f;
+  private bool m_panning;
+  private float m_lastPanMoveTime;
+  private Vector2 m_rotateVelocity;
+  private Vector2 m_dragVelocity;
+
   // Internal book-keeping
   private Transform m_cameraTransform;
   private DalvorioCharacterControllerMover m_characterMover;
@@ -99,6 +114,9 @@
   void OnDisable() {
     UnregisterTouchCallbacks();
     UnregisterGestures();
+    // A pan running now never reports completion, so drop its state and any glide here.
+    StopInertia();
+    m_panning = false;
   }
 
   void Update() {
@@ -106,6 +124,10 @@
     // Runs before any gesture work this frame, so stale start positions cannot make ShouldBegin
     // reject a new touch.
     PruneStartPositions();
+    // Momentum only plays out between pans; while fingers are down the gesture drives the body.
+    if (!m_panning) {
+      ApplyInertia();
+    }
 
     bool useCharacterController = ShouldUseCharacterController();
 
@@ -304,6 +326,10 @@
     // The touch count is fixed when the pan starts. Adding or lifting fingers mid-pan does not
     // switch modes until the next pan.
     m_numPanTouches = gesture.ActiveTouches.Count;
+    // A new pan catches the body, so any glide left from the last one stops here.
+    m_panning = true;
+    StopInertia();
+    m_lastPanMoveTime = Time.time;
 
     if (m_allowWalk && m_numPanTouches == 1) {
       OnWalkStarted(gesture);
@@ -329,6 +355,12 @@
 
     if (m_allowWalk && m_numPanTouches == 1) {
       OnWalkCompleted(gesture);
+    }
+
+    m_panning = false;
+    // Fingers that rested before lifting mean the user wanted to stop, not to fling.
+    if (!m_allowInertia || Time.time - m_lastPanMoveTime > m_inertiaMaxPause) {
+      StopInertia();
     }
   }
 
@@ -367,26 +399,70 @@
   }
 
   private void OnDragContinued(SimplePanGesture gesture) {
-    // Pixels become centimetres so speed is device independent. Subtracting moves the body
-    // opposite to the finger.
-    Vector2 deltaPos = (gesture.ScreenPosition - gesture.PreviousScreenPosition) / TouchManager.Instance.DotsPerCentimeter * m_panSpeed;
+    // Pixels become centimetres so speed is device independent.
+    Vector2 deltaCentimeters = (gesture.ScreenPosition - gesture.PreviousScreenPosition) / TouchManager.Instance.DotsPerCentimeter;
+    ApplyDrag(deltaCentimeters);
+    TrackVelocity(ref m_dragVelocity, deltaCentimeters);
+  }
+
+  private void OnRotateContinued(SimplePanGesture gesture) {
+    Vector2 deltaCentimeters = (gesture.ScreenPosition - gesture.PreviousScreenPosition) / TouchManager.Instance.DotsPerCentimeter;
+    ApplyRotation(deltaCentimeters);
+    TrackVelocity(ref m_rotateVelocity, deltaCentimeters);
+  }
+
+  private void ApplyDrag(Vector2 deltaCentimeters) {
+    // Subtracting moves the body opposite to the finger.
+    Vector2 deltaPos = deltaCentimeters * m_panSpeed;
     m_bodyTransform.position -= m_bodyTransform.right * deltaPos.x;
     m_bodyTransform.position -= m_bodyTransform.up * deltaPos.y;
   }
 
-  private void OnRotateContinued(SimplePanGesture gesture) {
+  private void ApplyRotation(Vector2 deltaCentimeters) {
     // The rotation is rebuilt from yaw and pitch only, so any roll is discarded. Pitch is negated
     // because it is reapplied about Vector3.left.
     float newYRotation = m_bodyTransform.localRotation.eulerAngles.y;
     float newXRotation = -m_bodyTransform.localRotation.eulerAngles.x;
 
     // With a rotation speed of 15, 1 cm of finger travel turns 15 degrees.
-    Vector2 deltaPos = (gesture.ScreenPosition - gesture.PreviousScreenPosition) / TouchManager.Instance.DotsPerCentimeter;
-    newYRotation += deltaPos.x * m_rotationSpeed;
-    newXRotation += deltaPos.y * m_rotationSpeed;
+    newYRotation += deltaCentimeters.x * m_rotationSpeed;
+    newXRotation += deltaCentimeters.y * m_rotationSpeed;
 
     m_bodyTransform.localRotation = Quaternion.AngleAxis(newYRotation, Vector3.up);
     m_bodyTransform.localRotation *= Quaternion.AngleAxis(ClampRotation(newXRotation, -90, 90), Vector3.left);
+  }
+
+  private void TrackVelocity(ref Vector2 velocity, Vector2 deltaCentimeters) {
+    // Each pan step replaces the estimate, so a glide carries the speed of the last movement.
+    m_lastPanMoveTime = Time.time;
+    if (Time.deltaTime > 0f) {
+      velocity = deltaCentimeters / Time.deltaTime;
+    }
+  }
+
+  private void ApplyInertia() {
+    float deltaTime = Time.deltaTime;
+    if (m_rotateVelocity != Vector2.zero && m_allowRotate) {
+      ApplyRotation(m_rotateVelocity * deltaTime);
+    }
+    if (m_dragVelocity != Vector2.zero && m_allowPan && !ShouldUseCharacterController()) {
+      ApplyDrag(m_dragVelocity * deltaTime);
+    }
+
+    // Exponential decay, so the glide slows the same way regardless of frame rate.
+    float decay = Mathf.Exp(-m_inertiaDamping * deltaTime);
+    m_rotateVelocity = DecayVelocity(m_rotateVelocity, decay);
+    m_dragVelocity = DecayVelocity(m_dragVelocity, decay);
+  }
+
+  private Vector2 DecayVelocity(Vector2 velocity, float decay) {
+    velocity *= decay;
+    return velocity.magnitude < m_inertiaMinSpeed ? Vector2.zero : velocity;
+  }
+
+  private void StopInertia() {
+    m_rotateVelocity = Vector2.zero;
+    m_dragVelocity = Vector2.zero;
   }
 
   /// <summary>
